The unit position list always opens at the first depth in its drop-down. A link meant to show positions in sub-units as well cannot say so, and the user has to pick the depth again on every visit. Let the page's address carry an optional `level`, using the number the drop-down shows. The list should then open at that depth. A missing or unavailable level should open the list as it does today.

On first load, once the permission check has passed, the page stores the unit's depth and total depth, sets `choosedlevel.Value` to "0", fills the drop-down through `Inidrppositionlevel` and binds the grid. The "0" is a constant, so nothing in the request can influence the opening depth. The hidden field is documented as the offset added to the stored depth in `GetDataSource`, so the first query always covers the shallowest choice. Going deeper means waiting for that list and then changing the drop-down.

The opening choice has to be settled after the drop-down is filled, because only then is it known which depths the unit offers, and before `KDGrid1.DataBind()`, so that the first query already uses it. A small method called between those two steps does this. Calling the existing selection handler instead would be wrong: it rebinds the grid itself, so the page would bind twice. I also leave the assignment of "0" in place, since it is the right fallback whenever the parameter doesn't apply.

I take `level` to mean the number the user sees, not the internal offset. The items show 1, 2, 3 for offsets 0, 1, 2, and someone writing a link will copy what is on screen. Looking the item up by its text gives both the match and the offset from its value, and it needs no number parsing, so a word in the address cannot cause a format exception. The drop-down selection and the hidden field have to move together; otherwise the control would show one depth while the grid lists another.

Take a unit at depth 3 with a total depth of 5, whose drop-down shows 1, 2 and 3. With `level=2` in the address, the present lines leave the offset at "0" and the grid asks for depth 3. With the new lines the offset becomes "1", the drop-down shows 2 and the grid asks for depth 4. With `level=9` no item matches, so the offset stays "0" and the page opens as before. I considered falling back to the deepest choice there, but quietly loading the largest list for a mistyped number seems worse than the familiar default. An absent or blank value returns early, and an empty drop-down simply finds no match.

The comment on `choosedlevel` says the field is reset to "0" on first load, which stops being the whole truth, so it needs rewording. Postbacks don't go through this step, so a later choice by the user is not overridden by the address. A test should pin down the opening offset and selected item for a valid level, a level beyond the unit's depth, a non-numeric value and no value at all. It should also check that picking 1 after opening at 2 returns the grid to the shallow list.

@@ -59,7 +59,8 @@
 		#endregion
         /// <summary>
         /// Hidden field holding the extra depth chosen in the drop-down, as a string offset. It is
-        /// reset to "0" on first load and added to the stored depth in GetDataSource.
+        /// set on first load to "0", or to the offset matching the "level" query parameter, and is
+        /// added to the stored depth in GetDataSource.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden choosedlevel;
         /// <summary>
@@ -149,6 +150,8 @@
                         // Offset 0 means the first drop-down item, matching the list built next.
                         choosedlevel.Value = "0";
                         Inidrppositionlevel();
+                        // Must run after the list is filled and before the grid reads the offset.
+                        SelectInitialLevel();
                         KDGrid1.DataBind();
                     }
                     else
@@ -237,6 +240,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the optional "level" query parameter on first load. It is the number shown in
+		/// the drop-down, so "1" is the default depth. A value the drop-down does not offer is
+		/// ignored.
+		/// </summary>
+		private void SelectInitialLevel()
+		{
+			string level=Request.QueryString["level"];
+			if(level==null || level.Trim()=="")
+			{
+				return;
+			}
+			// The items show 1,2,3 for the offsets 0,1,2, so the match is made on the text and the
+			// offset is taken from the value.
+			ListItem li= drppositionlevel.Items.FindByText(level.Trim());
+			if(li==null)
+			{
+				return;
+			}
+			// The drop-down and the hidden offset must agree, because the grid reads only the
+			// offset.
+			drppositionlevel.SelectedIndex=drppositionlevel.Items.IndexOf(li);
+			choosedlevel.Value=li.Value;
+		}
+
 		private void drppositionlevel_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The hidden offset is updated only when an item with a non-empty value is selected,
